The page indicator, Mvx binding, Mvx list and grouped list styleables declare attribute indexes, but the arrays those indexes point into are never given any contents here, so reading a styled attribute through them fails. Each of these arrays should hold the attribute ids its indexes promise, in the ascending order the platform requires. The framework attribute indexes of CirclePageIndicator and TitlePageIndicator do not follow that order today. They should, even though the numeric values of android_background, android_orientation and android_textSize change there. All names and every other index must stay as they are.

The styleable members come in pairs: an int array and a set of constants that give positions in it. For CirclePageIndicator the constants are there, and so is a comment explaining that index 5 yields radius, but the array itself is only declared. A static field in C# without an initialiser starts as null, so as far as these lines go, index 5 is a position in nothing.

The same gap appears in GroupedListView, LinePageIndicator, MvxBinding, MvxListView, TitlePageIndicator, UnderlinePageIndicator and ViewPagerIndicator. Each has named indexes and a bare declaration. An index constant compiles happily whether or not its array has contents, so nothing warns about this at build time. It only shows when a view passes the array to ObtainStyledAttributes, or when some code looks inside the array directly.

Take radius as the first example. Under the present lines, CirclePageIndicator[5] dereferences null and throws a NullReferenceException. With the array filled, position 0 is 16842948, position 1 is 16842964, position 2 is centered, and then fillColor, pageColor and radius follow, so position 5 is the id of radius. That is exactly what the comment beside it already promises.

Filling the arrays raises a second question, because their order is not free. The platform expects the ids passed to ObtainStyledAttributes in ascending order; it walks them against the sorted attributes of the XML element and the style, and an id that is out of order can be missed without any error. So it isn't enough that each array agrees with its constants. It must agree with them and also be sorted.

Checking the framework attributes against that rule turns up a real inconsistency. The framework id of orientation is 0x010100c4, or 16842948, and that of background is 0x010100d4, or 16842964. Orientation therefore has to come first, yet CirclePageIndicator_android_background is 0 and CirclePageIndicator_android_orientation is 1. An array built to match those two constants as they stand would be unsorted at its very start.

TitlePageIndicator has the same problem with three attributes. Text size is 0x01010095 (16842901), text colour is 0x01010098 (16842904), and background is again 16842964. The ascending order is size, colour, background, while the constants say background 0, textColor 1, textSize 2. Only textColor sits where it should. The two outer values have to trade places, and the middle one stays at 1.

As a second example, consider android_textSize in TitlePageIndicator. Today the constant is 2, and reading that position fails because the array is null. If I filled the array but kept the constants, position 2 would have to hold 16842901, after 16842964 at position 0, and the platform could pass over it. With the new values the constant is 0, position 0 holds 16842901, and both the lookup and the order are right.

I considered keeping the constants and accepting unsorted arrays, because that changes no number at all. It would leave a quieter fault behind, though: a missing orientation or text size falls back to a default instead of raising an error. Sorting the arrays at run time and leaving the constants alone is worse still, since each name that is out of order today would then point at another attribute. Changing the constants together with the arrays is the only choice that satisfies both rules.

For the app's own attributes I refer to the members of Attribute rather than copying their numbers. The ids then have one home, and a renumbered attribute reaches every array that uses it, although its position still has to be rechecked. The four framework ids have no member here to refer to, so I write them as decimal literals, as this file does for ids, with the attribute name in a trailing comment.

The app attributes need no renumbering. The comments put centered at 2130772346 and strokeWidth at 2130772370 for the circle indicator, and clipPadding at 2130772347 through topPadding at 2130772372 for the title indicator, with positions that rise alongside. Framework ids begin with 0x01 and app ids with 0x7f, so a framework attribute always precedes every app attribute. LinePageIndicator and UnderlinePageIndicator each have only background in front, so their index 0 is already correct.

MvxListView is the place where it would be easy to slip. Its drop-down template is named first but has index 1, because 2130772336 is above 2130772335, so the array has to start with MvxItemTemplate. I keep the same habit for the indexes I change: the constants stay listed by name, and only their values move. MvxBinding is simpler, with MvxBind at 0 and MvxLang at 1, and the six vpi attributes follow their consecutive ids from 0 to 5.

Two comments become false with the swap and have to move with it. The one on CirclePageIndicator names background and orientation for indexes 0 and 1, and the one on TitlePageIndicator lists background, textColor and textSize for 0 to 2. I restate both in the new order and put the ids beside the names, so that the next reader can check the order without having to look the framework values up.

On the caller side, the program copies these indexes into the view pager indicator library's own resource class; LinePageIndicator_unselectedColor is passed on that way, and its value does not change. The constants are compiled into whatever uses them, so the dependent code has to be rebuilt together with this file. The library should take both the arrays and the indexes from here, and that still has to be checked. Neighbours such as CardView and MvxControl remain bare declarations, since I have no index list for them to be measured against.

A test can pin this down with little effort. For each of the eight arrays it should assert that the ids strictly ascend, that the length is one more than the highest index, and that the entry at each constant is the attribute its name says. That means fifteen entries for TitlePageIndicator, nine for CirclePageIndicator and one for GroupedListView. The ascending check matters most, because a mistake there would otherwise show up only as a style value that is silently ignored.

@@ -639,16 +639,28 @@
             public static int[] AppBarLayout_LayoutParams;
             public static int[] AppCompatTextView;
             public static int[] CardView;
-            public static int[] CirclePageIndicator;
-            /// <summary>
-            /// CirclePageIndicator's two framework attributes, android_background and
-            /// android_orientation, hold indexes 0 and 1. The app attributes follow in ascending id
-            /// order, from centered (2130772346) at 2 up to strokeWidth (2130772370) at 8. Reading
-            /// index 5 therefore yields radius, and renumbering these without the array would read
-            /// the wrong attribute.
-            /// </summary>
-            public const int CirclePageIndicator_android_background = 0;
-            public const int CirclePageIndicator_android_orientation = 1;
+            public static int[] CirclePageIndicator = new int[]
+            {
+                16842948, // android:orientation
+                16842964, // android:background
+                Attribute.centered,
+                Attribute.fillColor,
+                Attribute.pageColor,
+                Attribute.radius,
+                Attribute.snap,
+                Attribute.strokeColor,
+                Attribute.strokeWidth
+            };
+            /// <summary>
+            /// CirclePageIndicator's two framework attributes, android_orientation and
+            /// android_background, hold indexes 0 and 1, because 16842948 (0x010100c4) is below
+            /// 16842964 (0x010100d4). The app attributes follow in ascending id order, from
+            /// centered (2130772346) at 2 up to strokeWidth (2130772370) at 8. Reading index 5
+            /// therefore yields radius, and renumbering these without the array would read the
+            /// wrong attribute.
+            /// </summary>
+            public const int CirclePageIndicator_android_background = 1;
+            public const int CirclePageIndicator_android_orientation = 0;
             public const int CirclePageIndicator_centered = 2;
             public const int CirclePageIndicator_fillColor = 3;
             public const int CirclePageIndicator_pageColor = 4;
@@ -676,13 +688,25 @@
             /// </summary>
             public const int FilterSectionRecyclerView_columns = 0;
             public static int[] FloatingActionButton;
-            public static int[] GroupedListView;
+            public static int[] GroupedListView = new int[]
+            {
+                Attribute.GroupItemTemplate
+            };
             /// <summary>
             /// GroupItemTemplate is likewise the only indexed entry of GroupedListView, at position
             /// 0.
             /// </summary>
             public const int GroupedListView_GroupItemTemplate = 0;
-            public static int[] LinePageIndicator;
+            public static int[] LinePageIndicator = new int[]
+            {
+                16842964, // android:background
+                Attribute.centered,
+                Attribute.gapWidth,
+                Attribute.lineWidth,
+                Attribute.selectedColor,
+                Attribute.strokeWidth,
+                Attribute.unselectedColor
+            };
             public const int LinePageIndicator_android_background = 0;
             /// <summary>
             /// The same centered attribute is index 1 here but 2 in CirclePageIndicator.
@@ -703,7 +727,11 @@
             public static int[] MenuGroup;
             public static int[] MenuItem;
             public static int[] MenuView;
-            public static int[] MvxBinding;
+            public static int[] MvxBinding = new int[]
+            {
+                Attribute.MvxBind,
+                Attribute.MvxLang
+            };
             /// <summary>
             /// MvxBind at 0 and MvxLang at 1 follow their ids, 2130772332 and 2130772333.
             /// </summary>
@@ -711,7 +739,11 @@
             public const int MvxBinding_MvxLang = 1;
             public static int[] MvxControl;
             public static int[] MvxImageView;
-            public static int[] MvxListView;
+            public static int[] MvxListView = new int[]
+            {
+                Attribute.MvxItemTemplate,
+                Attribute.MvxDropDownItemTemplate
+            };
             /// <summary>
             /// Although it is listed first, MvxDropDownItemTemplate is index 1, because its id
             /// 2130772336 is above MvxItemTemplate's 2130772335.
@@ -741,16 +773,33 @@
             public static int[] TextAppearance;
             public static int[] TextInputLayout;
             public static int[] Theme;
-            public static int[] TitlePageIndicator;
-            /// <summary>
-            /// TitlePageIndicator has three framework attributes at 0 to 2 (background, textColor,
-            /// textSize) and twelve app attributes at 3 to 14. The app attributes run in ascending
-            /// id order from clipPadding (2130772347) to topPadding (2130772372), fifteen positions
-            /// in all.
-            /// </summary>
-            public const int TitlePageIndicator_android_background = 0;
+            public static int[] TitlePageIndicator = new int[]
+            {
+                16842901, // android:textSize
+                16842904, // android:textColor
+                16842964, // android:background
+                Attribute.clipPadding,
+                Attribute.footerColor,
+                Attribute.footerIndicatorHeight,
+                Attribute.footerIndicatorStyle,
+                Attribute.footerIndicatorUnderlinePadding,
+                Attribute.footerLineHeight,
+                Attribute.footerPadding,
+                Attribute.linePosition,
+                Attribute.selectedBold,
+                Attribute.selectedColor,
+                Attribute.titlePadding,
+                Attribute.topPadding
+            };
+            /// <summary>
+            /// TitlePageIndicator has three framework attributes at 0 to 2 (textSize 16842901,
+            /// textColor 16842904, background 16842964) and twelve app attributes at 3 to 14. The
+            /// app attributes run in ascending id order from clipPadding (2130772347) to topPadding
+            /// (2130772372), fifteen positions in all.
+            /// </summary>
+            public const int TitlePageIndicator_android_background = 2;
             public const int TitlePageIndicator_android_textColor = 1;
-            public const int TitlePageIndicator_android_textSize = 2;
+            public const int TitlePageIndicator_android_textSize = 0;
             public const int TitlePageIndicator_clipPadding = 3;
             public const int TitlePageIndicator_footerColor = 4;
             public const int TitlePageIndicator_footerIndicatorHeight = 5;
@@ -765,7 +814,14 @@
             public const int TitlePageIndicator_topPadding = 14;
             public static int[] Toolbar;
             public static int[] TorraVex_Droid_Views_Fragments_PagingMangaCollectionRecyclerView;
-            public static int[] UnderlinePageIndicator;
+            public static int[] UnderlinePageIndicator = new int[]
+            {
+                16842964, // android:background
+                Attribute.fadeDelay,
+                Attribute.fadeLength,
+                Attribute.fades,
+                Attribute.selectedColor
+            };
             public const int UnderlinePageIndicator_android_background = 0;
             /// <summary>
             /// fadeDelay, fadeLength and fades have consecutive ids, 2130772350 to 2130772352, so
@@ -779,7 +835,15 @@
             public static int[] View;
             public static int[] ViewBackgroundHelper;
             public static int[] ViewPager;
-            public static int[] ViewPagerIndicator;
+            public static int[] ViewPagerIndicator = new int[]
+            {
+                Attribute.vpiCirclePageIndicatorStyle,
+                Attribute.vpiIconPageIndicatorStyle,
+                Attribute.vpiLinePageIndicatorStyle,
+                Attribute.vpiTabPageIndicatorStyle,
+                Attribute.vpiTitlePageIndicatorStyle,
+                Attribute.vpiUnderlinePageIndicatorStyle
+            };
             /// <summary>
             /// The six vpi style attributes take indexes 0 to 5 in the order of their consecutive
             /// ids, 2130772374 to 2130772379, with no framework attribute ahead of them.
